In the AASHTO stress-limitation results table, a tendon line after anchoring can carry several stress-type flags at once, yet the table names only the first one it finds. A line that covers both the anchorage check and the after-losses check appears only under the anchorage label, so a reader of the report cannot tell that the after-losses check was covered. Each stress case that such a line covers should appear in the table as its own row, with that line's stress, limit and utilization. Lines that cover a single case, and lines without a label, should appear or be left out as they are now.

The table walks over the result lines, asks GetCheckTypeName for a label and adds one row with that label, Sigma, Sigma_lim and UC. That shape assumes every line stands for exactly one check. For most check types the assumption holds, because each case in the switch maps to one fixed translation key. It breaks down for e5_9_2_2_2_AfterAnchoring, where the label depends on StressType, a bit-flag value that can hold more than one stress case.

The cause is simple. In the after-anchoring case the three flags are tested in order: AtAnchorageImmed, AtSpanImmed, AfterLosses. Each test returns as soon as it matches, so the first set flag decides the label and the later tests never run. The comment above them says so openly, giving the combination of AtAnchorageImmed and AfterLosses as its example. What the comment treats as a rule is really a loss of information in a report, because the other covered case leaves no trace.

Take a line with CheckType e5_9_2_2_2_AfterAnchoring, StressType holding AtAnchorageImmed and AfterLosses, Sigma 1100, Sigma_lim 1300 and UC 0.85. Today GetCheckTypeName returns the label for GUI_TendonPostAtAnchorages and the table gains one row with 1100, 1300 and 0.85. The key GUI_TendonPostAfterLosses is never reached. After the change the same line gives two neighbouring rows, first under GUI_TendonPostAtAnchorages and then under GUI_TendonPostAfterLosses, both with those three numbers.

The method therefore has to be able to answer with more than one label, and a single VALTETIAString cannot express that. I want it to produce a sequence instead: zero labels for a line that should be skipped, one for an ordinary check, and up to three for an after-anchoring tendon line. The name should follow, so it becomes GetCheckTypeNames. It is private, so the rename reaches nothing beyond this class.

One alternative is to keep one row and join the labels into one cell. I decide against it. The labels are translation keys wrapped in VALTETIAStringTranslate, and nothing in this code combines two of them into one text. I would have to rely on behaviour of that type that I would first need to check, and a joined label would also read differently from every other row. Separate rows use only what the table already does and keep each stress case under the exact wording it has today.

Another alternative is to give after-anchoring lines a special branch in the constructor and leave the switch as it is. That would put knowledge about one check type in two places, with the loop deciding when to ask for several labels and the switch deciding which ones. Letting the method yield its labels keeps the whole mapping in the switch, and the loop needs to know only that a line has some number of labels.

An iterator suits this well. Each simple case yields its one label and breaks, and the after-anchoring case yields once for every flag that is set before its own break. The alternative of filling a list and returning it would work as well, but it needs a local variable and a final return that add nothing here. System.Collections.Generic is already used for the lists in this class, so IEnumerable asks for no new import. The loop consumes the sequence immediately, so deferred execution has no practical effect.

The null convention goes away with this. Today null means that there is nothing to show, and the loop has an explicit check and a continue for it. With a sequence, an unlisted check type reaches the default case, which simply breaks, and the inner loop runs zero times. An after-anchoring tendon line with none of the three flags passes all three tests without yielding and ends the same way. Both are still left out of the table, as they are now, but without a separate test.

As a second example, a line with CheckType e5_9_2_3_2b, Sigma 2.5, Sigma_lim 3.0 and UC 0.83 gets the label for GUI_ConcreteTensionAfterLosses and one row with those values today. Under the new code the case yields that same key once and breaks, so the line still has one row with the same cells in the same order. The same goes for a tendon line with only AtSpanImmed set: it keeps its single row under GUI_TendonPostAtMember.

Order matters in a report, so I keep it predictable. The outer loop still follows resultTable, and the rows from one line stay together. Within a line they follow the existing order of the flag tests: anchorage, member, after losses. That means the label shown today for a combined line remains the first of its rows, and the additional ones come directly below it. I see no reason to sort the rows or gather them by stress case, because that would move rows nobody needs moved.

The extra rows repeat Sigma, Sigma_lim and UC, and this is deliberate. The result line carries one set of values for everything its flags cover, so those are the only figures the table can honestly print. Whether the calculation ever combines flags whose limits ought to differ is something still to be checked on the results side; if it does, that line should probably be split there. The table should not invent separate limits, and hiding a covered case does not solve that question either.

The constructor keeps its signature, so the chapter that builds this table as its details part needs no change. What it will notice is that the table can hold more rows than there are labelled result lines when flags are combined. Several comments also have to move with the behaviour: the description of one row per line, the note that the first flag wins, the remark that cases return at once, and the mentions of null. Left as they are, they would contradict the code.

A test should pin down the combined case first: a tendon line with AtAnchorageImmed and AfterLosses gives exactly two rows, in that order, with equal numbers. A line with all three flags should give three. Beside these I want a single-flag line giving one row, a line with no flag giving none, and an unlisted check type giving none. One mixed list would then show that a line with two rows does not disturb the order of the lines before and after it.

@@ -1,7 +1,7 @@
 /*
- * Builds the AASHTO stress-limitation results table. Each result line becomes one row holding a
+ * Builds the AASHTO stress-limitation results table. Each label of a line becomes one row with the
  * translated check-type label, the acting stress σ, the limit σlim and the utilization UC. Lines
- * whose check type maps to no label are left out. GetCheckTypeName chooses the label from the
+ * whose check type maps to no label are left out. GetCheckTypeNames chooses the labels from the
  * line's check type and, for tendon lines after anchoring, also from their stress-type flags.
  */
 using System.Collections.Generic;
@@ -26,99 +26,106 @@
             {
                 var resultTableLineAASHTO = resultTableLine as
                     StressLimitationResultsLineAASHTOVM;
-                var checkType = GetCheckTypeName(resultTableLineAASHTO);
-                // A null label means the check type is not among the listed cases, or an
-                // after-anchoring tendon line has none of the three tested flags. Such lines
-                // produce no row.
-                if (checkType == null)
-                    continue;
-
-                // The cells are, in order: label, Sigma, Sigma_lim, and UC under the Percent
-                // variable.
-                AddRow(new Row(new Cells(new List<IDocumentValue>
+                // A line gets one row for each of its labels, all with the same values. A check
+                // type outside the listed cases, or an after-anchoring tendon line with none of
+                // the three tested flags, has no label and so produces no row.
+                foreach (var checkType in GetCheckTypeNames(resultTableLineAASHTO))
                 {
-                    new DocumentStringValue(variables.Variable(EnumVariable.CheckType),
-                        checkType), 
-                    new DocumentDoubleValueHtml(variables.Variable(EnumVariable.SigmaCIq),
-                        resultTableLineAASHTO.Sigma), 
-                    new DocumentDoubleValueHtml(variables.Variable(EnumVariable.SigmaCLimIq),
-                        resultTableLineAASHTO.Sigma_lim), 
-                    new DocumentDoubleValueHtml(
-                        variables.Variable(EnumVariable.Percent),
-                        resultTableLineAASHTO.UC), 
-                })));
+                    // The cells are, in order: label, Sigma, Sigma_lim, and UC under the Percent
+                    // variable.
+                    AddRow(new Row(new Cells(new List<IDocumentValue>
+                    {
+                        new DocumentStringValue(variables.Variable(EnumVariable.CheckType),
+                            checkType),
+                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.SigmaCIq),
+                            resultTableLineAASHTO.Sigma),
+                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.SigmaCLimIq),
+                            resultTableLineAASHTO.Sigma_lim),
+                        new DocumentDoubleValueHtml(
+                            variables.Variable(EnumVariable.Percent),
+                            resultTableLineAASHTO.UC),
+                    })));
+                }
             }
         }
 
         /// <summary>
         /// Maps each listed check type to a fixed translation key wrapped in
-        /// VALTETIAStringTranslate. Each case returns at once, so nothing falls through to the next
-        /// case.
+        /// VALTETIAStringTranslate. An after-anchoring tendon line yields one label for each tested
+        /// flag it has set, every other listed check type yields exactly one.
         /// </summary>
-        private VALTETIAString GetCheckTypeName(
+        private IEnumerable<VALTETIAString> GetCheckTypeNames(
             StressLimitationResultsLineAASHTOVM resultTableLineAASHTO)
         {
             switch (resultTableLineAASHTO.CheckType)
             {
                 case EStressLimitCheckTypeAAs.e5_9_2_3_2a_Perm:
-                    return new VALTETIAStringTranslate(
+                    yield return new VALTETIAStringTranslate(
                         "GUI_ConcreteCompressionAfterLossesPerm");
+                    break;
                 case EStressLimitCheckTypeAAs.e5_9_2_3_2a_Total:
-                    return new VALTETIAStringTranslate(
+                    yield return new VALTETIAStringTranslate(
                         "GUI_ConcreteCompressionAfterLosses");
+                    break;
                 case EStressLimitCheckTypeAAs.e5_9_2_3_2b:
-                    return new VALTETIAStringTranslate(
+                    yield return new VALTETIAStringTranslate(
                         "GUI_ConcreteTensionAfterLosses");
+                    break;
                 case EStressLimitCheckTypeAAs.e5_9_2_3_1a:
-                    return new VALTETIAStringTranslate(
+                    yield return new VALTETIAStringTranslate(
                         "GUI_ConcreteCompressionBeforeLosses");
+                    break;
                 case EStressLimitCheckTypeAAs.e5_9_2_3_1b:
-                    return new VALTETIAStringTranslate(
+                    yield return new VALTETIAStringTranslate(
                         "GUI_ConcreteTensionBeforeLosses");
+                    break;
                 case EStressLimitCheckTypeAAs.e5_9_2_2_2_PriorAnchoring:
-                    return new VALTETIAStringTranslate(
+                    yield return new VALTETIAStringTranslate(
                         "GUI_TendonPostPriorSeating");
+                    break;
                 case EStressLimitCheckTypeAAs.e5_9_2_2_2_AfterAnchoring:
                     // After-anchoring lines are read as tendon lines to reach StressType, a
                     // bit-flag value tested one flag at a time.
                     var stressLimitationTendonResultsLineAASHTO = resultTableLineAASHTO
                         as StressLimitationTendonResultsLineAASHTOVM;
 
-                    // The tests run in order and the first set flag wins. For example, a
+                    // The tests run in order and every set flag adds a label. For example, a
                     // StressType with both AtAnchorageImmed and AfterLosses set gets the anchorage
-                    // label.
+                    // label first and then the after-losses label.
                     if ((stressLimitationTendonResultsLineAASHTO.StressType &
                                 ETendonStressLimitTypeAAs.AtAnchorageImmed) != 0)
                     {
-                        return new VALTETIAStringTranslate(
+                        yield return new VALTETIAStringTranslate(
                             "GUI_TendonPostAtAnchorages");
                     }
 
                     if ((stressLimitationTendonResultsLineAASHTO.StressType & (
                                 ETendonStressLimitTypeAAs.AtSpanImmed)) != 0)
                     {
-                        return new VALTETIAStringTranslate(
+                        yield return new VALTETIAStringTranslate(
                             "GUI_TendonPostAtMember");
                     }
 
                     if ((stressLimitationTendonResultsLineAASHTO.StressType & (
                                 ETendonStressLimitTypeAAs.AfterLosses)) != 0)
                     {
-                        return new VALTETIAStringTranslate(
+                        yield return new VALTETIAStringTranslate(
                             "GUI_TendonPostAfterLosses");
                     }
 
                     // With none of the three flags set there is no label, so the row is skipped.
-                    return null;
+                    break;
                 case EStressLimitCheckTypeAAs.e5_9_2_2_2_PreTendonPt:
-                    return new VALTETIAStringTranslate(
+                    yield return new VALTETIAStringTranslate(
                         "GUI_TendonPrePriorToTransfer");
+                    break;
                 case EStressLimitCheckTypeAAs.e5_9_2_2_2_PreTendonAtSls:
-                    return new VALTETIAStringTranslate(
+                    yield return new VALTETIAStringTranslate(
                         "GUI_TendonPreAfterAllLosses");
-                // Any other check type also yields null and no row.
+                    break;
+                // Any other check type yields no label and so no row.
                 default:
-                    return null;
+                    break;
             }
         }
     }
